Sending closed processes to the server is unreliable. If a checked row has a process type other than OCPI, sending silently stops at that row. The list is never reloaded and the screen stays in send mode. The chain also re-reads the checkboxes after every server reply, and the checkboxes stay editable while sending runs. Ticking or unticking a box mid-send therefore shifts which row is sent next, so a process can be skipped. Pressing Confirm again can also start a second overlapping send. Sending should cover exactly the rows checked when the user confirmed, skip rows it cannot send, and always finish by reloading.

The send chain starts from the delete question in `SendProcData()`, which calls `SendProcData(0, withDel)`. Each step evaluates `SelectedRows` again. That property is a deferred `Where(x => x.IsSelect)` over `ProcRows`, so every `Count()` and `ElementAt(idxSel)` reflects the checkboxes at that instant. The step skips rows whose `SendTime` is not `DateTime.MinValue`. For an OCPI row it calls `SendProcessDataSRV` and moves on in the callback. When the index runs past the count it calls `Reload`.

There are two weaknesses. First, a row that is neither already sent nor of type "OCPI" falls through both branches. Nothing is sent, no next step is called and `Reload` never runs. The chain just stops, and the confirm bar stays on screen. Second, the index is stable only if the filtered sequence does not change. During the server calls the checkboxes are still shown, because the send chain runs `ShowBottomSend(false)` only inside `Reload`. The user can therefore change the selection mid-chain.

Here is a concrete case. Rows A, B and C are checked and none is sent. Step 0 sends A. While it waits, the user unticks A. The callback asks for index 1 of the now two-element selection and gets C, so B is never sent. Step 2 then sees a count of 2 and reloads. A second case has a checked non-OCPI row X followed by an OCPI row Y. Step 0 lands on X, does nothing and ends the chain. Y is never sent and the list is never refreshed.

I will take one snapshot of the selection, as a `List<Sm_PROCInfo>`, at the moment the user answers the delete question, and pass it through the recursion. Indexing into a fixed list makes later checkbox changes irrelevant. In the cases above, A, B and C are all sent and the chain still reaches `Reload`. The step will also treat a non-OCPI row like an already-sent one and move straight to the next index. X is then skipped, Y is sent, and the list reloads.

Another option is to hide the checkboxes as soon as sending starts. That only closes the timing gap through the UI. The index would still depend on a live query, and a second tap on Confirm could still start another chain. Snapshotting fixes the root cause. I will also add a private flag that is set when the chain starts and cleared just before `Reload`. `OnConfirmSend` returns at once while it is set, and the delete-question callback checks it too, so two chains cannot interleave and send the same GUIDs twice.

Some edge cases need care. If nothing selected remains by the time the question is answered, the snapshot is empty and the step goes straight to `Reload` as before. If `SelectedRows` is null because `ProcRows` is null, the snapshot falls back to an empty list. Already-sent rows are still skipped, so the warning in `OnConfirmSend` stays true. `Reload` still does the same work. I do not know what the server callback reports on failure, so the chain keeps advancing after every callback exactly as it does today.

The doc comment on `SelectedRows` says `SendProcData` sees the live checkbox states, and that becomes false, so I will reword it. The example comment on the recursive step needs to describe the snapshot list and the skipping of non-OCPI rows. The methods are private, so changing the recursive overload's parameters affects no outside caller.

A test should pin down the following. With three checked rows, unticking the first after its send begins still sends all three. A checked non-OCPI row between OCPI rows is skipped, and `Reload` still runs. A second Confirm during the chain starts nothing new. When the chain ends, the flag is cleared and the normal bottom bar is visible again.

@@ -60,9 +60,12 @@
 
         private Sm_PROCInfo _currentItem;
 
-        /// <summary>
-        /// Deferred query: each enumeration filters ProcRows again, so counts and ElementAt in
-        /// SendProcData see the checkbox states at that moment.
+        // True while a send chain is running; cleared just before the final Reload.
+        private bool _isSending;
+
+        /// <summary>
+        /// Deferred query: each enumeration filters ProcRows again and reflects the checkbox
+        /// states at that moment; the send chain takes one snapshot of it when sending starts.
         /// </summary>
         public IEnumerable<Sm_PROCInfo> SelectedRows
         {
@@ -217,6 +220,9 @@
 
         private void OnConfirmSend(object sender, EventArgs e)
         {
+            if (_isSending)
+                return;
+
             if (SelectedRows == null || SelectedRows.Count() == 0)
             {
                 MessageBox.Show("Выберите процессы для передачи!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
@@ -244,40 +250,54 @@
         private void SendProcData()
         {
             // Any answer other than Yes sends without deleting; the chain starts at index 0.
+            // The checked rows are copied once here, so changing checkboxes while the chain runs
+            // does not shift which row is sent next.
             MessageBox.Show("Удалять переданные процессы? ", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                                  {
-                                     SendProcData(0, ev1 == DialogResult.Yes);
+                                     if (_isSending)
+                                         return;
+
+                                     _isSending = true;
+                                     List<Sm_PROCInfo> rows = SelectedRows?.ToList() ?? new List<Sm_PROCInfo>();
+                                     SendProcData(rows, 0, ev1 == DialogResult.Yes);
                                  });
         }
 
         /// <summary>
-        /// Recursive step over SelectedRows by index. Example with three checked OCPI rows, the
-        /// second already sent: index 0 calls the server and its callback calls index 1, which is
-        /// skipped to index 2, whose callback calls index 3; 3 is not less than 3, so Reload runs.
-        /// </summary>
-        private void SendProcData(int idxSel, bool withDel)
-        {
-
-
-            if (SelectedRows != null && SelectedRows.Count() > 0 && idxSel < SelectedRows.Count())
-            {
-                var item = SelectedRows.ElementAt(idxSel);
+        /// Recursive step over the snapshot of checked rows by index. Example with three checked
+        /// rows, the second already sent: index 0 calls the server and its callback calls index 1,
+        /// which is skipped to index 2, whose callback calls index 3; 3 is not less than 3, so
+        /// Reload runs. Rows whose type is not OCPI are skipped the same way.
+        /// </summary>
+        private void SendProcData(List<Sm_PROCInfo> rows, int idxSel, bool withDel)
+        {
+
+
+            if (idxSel < rows.Count)
+            {
+                var item = rows[idxSel];
                 if (item.SendTime != DateTime.MinValue)         // продолжаем передачу оставшихся из переданных
                 {
-                    SendProcData(idxSel + 1, withDel);
+                    SendProcData(rows, idxSel + 1, withDel);
                     return;
                 }
 
-                if (item.ProcType == "OCPI")
+                // Only OCPI processes can be sent here; any other type is passed over so the
+                // chain still reaches Reload.
+                if (item.ProcType != "OCPI")
                 {
-                    _parent.OCPIModel.SendProcessDataSRV(item.GUID, withDel, (sndr, e) =>
-                    {
-                        SendProcData(idxSel + 1, withDel);
-                    });
+                    SendProcData(rows, idxSel + 1, withDel);
+                    return;
                 }
+
+                _parent.OCPIModel.SendProcessDataSRV(item.GUID, withDel, (sndr, e) =>
+                {
+                    SendProcData(rows, idxSel + 1, withDel);
+                });
             }
             else
             {
+                _isSending = false;
                 Reload();
             }
 
